A chapter-practice record accepts a creation or last-edit time range whose end lies before its start, and nothing tells the caller. Callers need to be able to ask the record whether each range makes sense, with an unset end meaning no upper limit. Setting the bounds must keep working as now.

The setters of ToMakeTime and ToEditTime store whatever they receive, so a pair of bounds can end up reversed and the record stays silent about it. These bounds probably feed a search over practice records, where a reversed range would most likely just match nothing and look like missing data. Each caller that wants to catch this has to write the comparison itself, and has to remember that a bound nobody sets is DateTime.MinValue.

I want the record to answer the question through two read-only properties, IsMakeTimeRangeValid and IsEditTimeRangeValid, each sitting right after the end bound it concerns. Throwing from the setters is the obvious alternative, but it makes the result depend on assignment order: moving a range forward by setting the start first passes through a reversed state that is perfectly innocent. Swapping the bounds silently would hide the mistake. Two properties rather than one let a caller say which range is wrong.

With FromMakeTime at 2024-03-10 and ToMakeTime at 2024-03-01, both values are simply kept today; IsMakeTimeRangeValid returns false for them, and the values are still kept. With FromEditTime at 2024-03-10 and ToEditTime never set, a bare comparison would call the range reversed, because DateTime.MinValue is earlier than any real start. The check on the end bound comes first for that reason, so IsEditTimeRangeValid returns true. An unset start needs no special case, since DateTime.MinValue is never later than the end. Equal bounds count as valid.

The comparison includes the time of day, so a start at 09:00 and an end at midnight of the same day is reversed; a caller that picks whole dates has to settle that before asking. Both properties are computed from the existing fields, so there is no new state to store or clone, and the set that clones records and the delete operation that takes one are unaffected. Tests should pin down ordered, equal and reversed bounds, each side unset, both unset, and that one range being reversed leaves the other's answer alone.

@@ -266,6 +266,17 @@
 		}
 
 		/// <summary>
+		/// 公共属性：制单时间的起止范围是否有效（终止时间未设置时视为不限）
+		/// </summary>
+		public bool IsMakeTimeRangeValid
+		{
+			get
+			{
+				return m_ToMakeTime == DateTime.MinValue || m_FromMakeTime <= m_ToMakeTime;
+			}
+		}
+
+		/// <summary>
 		/// 公共属性：最后修改人
 		/// </summary>
 		public string EditMan
@@ -322,6 +333,17 @@
 			set 
 			{ 
 				m_ToEditTime = value; 
+			}
+		}
+
+		/// <summary>
+		/// 公共属性：最后修改时间的起止范围是否有效（终止时间未设置时视为不限）
+		/// </summary>
+		public bool IsEditTimeRangeValid
+		{
+			get
+			{
+				return m_ToEditTime == DateTime.MinValue || m_FromEditTime <= m_ToEditTime;
 			}
 		}
 
